The rule for which events the signed-in account can still ride is written out twice, once for the open start line and once for the waiting line. The wave start times, including how a missing wave is treated, are built in three places. Each rule should live in one place so the answers cannot drift apart. What the menu and other callers get must stay exactly the same.

OpenLineForMe and WaitingLineForMe both walk the events and open with the same test: skip a null event, one the account is not signed to, one with no waves, and one whose me.finished is 1. OpenLineForMe adds LivePhase(e) != "live" at the end, and that is the only intended difference. Right after it, both build a long array of wave start times, putting 0 where a wave is missing, and LivePhase builds the same array again. Nothing is wrong today, but a change to what counts as finished, or to how a missing wave is treated, has to be made by hand in every copy. If one is missed, the phase and the line lookup could disagree about the same event.

I want two small private static helpers beside LivePhase: StillToRide for the shared eligibility test and WaveStarts for the array. I considered folding the two lookups into one loop, but they hand back different things: one gives a label, the other a wave and the milliseconds to opening. They also call different EventMath functions with different arguments. A merged loop would need a mode switch and would be harder to read than two short loops. Keeping the live check in OpenLineForMe leaves its difference from the waiting lookup in plain sight.

The order of checks matters. StillToRide starts with IsSigned, which already rejects a null event and a null me, so reading e.me.finished afterwards is safe and the old separate null test on me is not needed. It also guarantees a non-empty waves array before WaveStarts runs. LivePhase cannot use StillToRide, because it must answer for events the account has not joined, and the menu card calls it on whatever event it features, which may be null. Its own null, clock and empty-waves returns therefore stay ahead of the WaveStarts call, including the fallback to e.phase.

Take an event with three waves starting at 1000, missing, and 5000. Each of the three loops now produces 1000, 0, 5000, and WaveStarts returns the same three values, so an index from EventMath still points at the matching entry in e.waves. Take a signed event with waves and me.finished equal to 1: both lookups skip it today, and both skip it afterwards because StillToRide is false. With finished at 0 and the phase "upcoming", OpenLineForMe still skips it while WaitingLineForMe still goes on to ask for a waiting wave.

No signature changes, so the main menu's call to OpenLineForMe keeps compiling and gets the same event and label. The comment about a missing wave moves to WaveStarts, where it describes the only copy. A test should pin down that an unsigned event, a finished one and one with empty waves are passed over by both lookups, that a null wave in the middle does not shift the index of a later one, and that LivePhase still answers "upcoming" for null.

@@ -414,13 +414,9 @@
             long now = ServerClock.NowMs();
             foreach (var e in Events)
             {
-                // Skips events the account is not signed to, has finished, that have no waves, or
-                // that are not live now.
-                if (e == null || !IsSigned(e) || e.waves == null || e.waves.Length == 0
-                    || (e.me != null && e.me.finished == 1) || LivePhase(e) != "live") continue;
-                var starts = new long[e.waves.Length];
-                // A missing wave gets start 0 so the indexes still line up with e.waves.
-                for (int i = 0; i < starts.Length; i++) starts[i] = e.waves[i] != null ? e.waves[i].StartMs : 0;
+                // Unlike the waiting line, an open line also needs the event to be live now.
+                if (!StillToRide(e) || LivePhase(e) != "live") continue;
+                var starts = WaveStarts(e);
                 int nx = EventMath.NextWaveIndex(now, starts, e.late_join_sec);
                 if (nx >= 0 && e.waves[nx] != null && EventMath.LineOpen(now, starts[nx], e.grid_open_sec, e.late_join_sec))
                 {
@@ -443,10 +439,8 @@
             long now = ServerClock.NowMs();
             foreach (var e in Events)
             {
-                if (e == null || !IsSigned(e) || e.waves == null || e.waves.Length == 0
-                    || (e.me != null && e.me.finished == 1)) continue;
-                var starts = new long[e.waves.Length];
-                for (int i = 0; i < starts.Length; i++) starts[i] = e.waves[i] != null ? e.waves[i].StartMs : 0;
+                if (!StillToRide(e)) continue;
+                var starts = WaveStarts(e);
                 long ms;
                 int wi = EventMath.WaitingWaveIndex(now, starts, e.grid_open_sec, e.late_join_sec, WaitAskHorizonSec, out ms);
                 if (wi >= 0 && e.waves[wi] != null)
@@ -491,10 +485,27 @@
             // Null is treated as not started.
             if (e == null) return "upcoming";
             if (!ServerClock.Known || e.waves == null || e.waves.Length == 0) return e.phase; // bez zegara nie zgadujemy
+            return EventMath.PhaseAt(ServerClock.NowMs(), WaveStarts(e), e.grid_open_sec, e.cutoff_sec);
+        }
+
+        /// <summary>
+        /// True when the account is signed to the event, has not finished it, and the event has
+        /// waves. IsSigned already rejects a null event and a null me.
+        /// </summary>
+        static bool StillToRide(EvEventDto e)
+        {
+            return IsSigned(e) && e.me.finished != 1 && e.waves != null && e.waves.Length > 0;
+        }
+
+        /// <summary>
+        /// Start times of all waves; the caller checks that e.waves is not null.
+        /// </summary>
+        static long[] WaveStarts(EvEventDto e)
+        {
             var starts = new long[e.waves.Length];
+            // A missing wave gets start 0 so the indexes still line up with e.waves.
             for (int i = 0; i < starts.Length; i++) starts[i] = e.waves[i] != null ? e.waves[i].StartMs : 0;
-            // A missing wave counts as starting at 0, as in the other wave scans.
-            return EventMath.PhaseAt(ServerClock.NowMs(), starts, e.grid_open_sec, e.cutoff_sec);
+            return starts;
         }
 
         // ── HTTP przez mostek
